Several root node presenter tests run two steps but check only the result left at the end, so they can pass when the wrong step did the work. The expand test never checks that the first expand filled anything. The observed-add test cannot tell which update added the child. The adding test does not rule out a fill on selection, and the failed-add test sets a failure that could also hit a fill. Each of these tests should show which step caused the outcome, with every existing check kept, so that a presenter regression is not hidden.

The weakness is the same in four tests: a sequence of steps runs, and the recorded calls are read once when everything is over. The counts and the call list are cumulative, so a total of one says that something happened once, not when. Where the test name or a comment ties the outcome to a particular step, the checks do not support that claim.

The expand test is the clearest case. It expands once successfully, sets a failure, expands again, and only then asserts that RemoveAllChildNodes is counted once and that the filling error appears. Suppose the first expand does nothing, and the second clears the children before failing. The count is 1 and the error is present, so the present lines pass, although nothing was filled and the failed fill did clear the view. With the count read after the first expand, the same presenter gives 0 where 1 is expected and the test stops there.

That test also says in its name that expanding fills the children, yet nothing looks at the shown children. I want a single shown child after the first expand and an empty error list at that point. Before the second expand I also put node 6 under the root. A second fill that wrongly went through would then show two children, while a failed fill that leaves the view alone still shows one. Without the extra node, one shown child would mean the same thing in both cases.

The observed-add test has the same shape. It sends Add and then NodeModified for node 4, and compares the call list with one AddChildNodeAndSelectIt entry. A presenter that ignored Add and reacted to NodeModified would leave exactly that list and pass today. Reading the list between the updates gives an empty array against the expected single entry, so the fault appears at the right update. The second comparison stays, because it is what pins that NodeModified adds no further call.

For the collapsed root, the existing reasoning about the single shown child is sound: node 5 alone is shown only if the fill came before node 200 was appended. What it leaves open is whether selection had already done the fill. I check that both RemoveAllChildNodes and AddChildNodeAndSelectIt stand at 0 after selecting, and that RemoveAllChildNodes stands at 1 after the add. This assumes the add goes through the same fill as an expand, which is probably so but should be confirmed when the test runs.

The failed add needs a little more care, since the failure property it sets is the same one the expand test uses to break a fill. With the root still collapsed, the add may first attempt a fill, and the logged message could then come from that fill instead of from the dialog. Expanding the root while no failure is set takes away most of that doubt. If the presenter fills again on every add, the extra expand does no harm, but the separation is then weaker; that still has to be checked. I also assert that the failed add records no AddChildNodeAndSelectIt call and that the child already shown stays, because an error message alongside a new child would be wrong.

I considered splitting each test into two, one per step. That would repeat the setup and lose the point of the second halves, which are about what a later step must not do after an earlier one succeeded. Clearing the recorded calls between steps is another route, but it would depend on the fake's call list being safe to reset, and it would weaken the cumulative checks. Intermediate assertions need only the members the tests already use.

No existing assertion is dropped or loosened, and the presenter itself is untouched. The comment in the expand test has to change, since the proof now rests on the shown child as well as the count, and the one about NodeModified belongs directly above that update. If one of the stricter checks fails against the current presenter, that is a finding about the presenter to look into, not a reason to relax the test.

@@ -44,12 +44,16 @@
         public void Adding_under_the_collapsed_root_fills_it_then_adds_the_child()
         {
             // Node 5 is the only child before the add. A single shown child therefore proves the
-            // fill ran before the dialog appended node 200.
+            // fill ran before the dialog appended node 200. The zero counts before the add show
+            // that selecting the root neither filled it nor added to it.
             f.Root.Children.Add(TestServices.Node(5));
             f.Select(f.RootView);
+            Assert.Equal(0, f.RootView.Count("RemoveAllChildNodes"));
+            Assert.Equal(0, f.RootView.Count("AddChildNodeAndSelectIt"));
 
             Assert.True(Add());
 
+            Assert.Equal(1, f.RootView.Count("RemoveAllChildNodes"));
             Assert.Single(f.RootView.ShownChildren);
             Assert.Equal(1, f.RootView.Count("AddChildNodeAndSelectIt"));
             Assert.Same(f.Root.StateIdle, f.Root.CurrentState);
@@ -59,11 +63,20 @@
         public void A_failed_add_is_shown_and_logged()
         {
             f.Select(f.RootView);
+            // The same failure would also break a fill. The root is therefore filled before the
+            // failure is set, so that the error belongs to the add.
+            f.Root.Children.Add(TestServices.Node(5));
+            f.RootView.Events.OnExpand();
+            Assert.Single(f.RootView.ShownChildren);
+            Assert.Empty(f.TreeView.Errors);
+
             f.Root.AddResult = AddViewDialogResult.Error;
             f.Root.Failure = TreeFixture.Failure();
 
             Add();
 
+            Assert.Equal(0, f.RootView.Count("AddChildNodeAndSelectIt"));
+            Assert.Single(f.RootView.ShownChildren);
             Assert.Contains(f.TreeView.Errors, e => e.Contains(StandardErrorMessages.AddingErrorText));
             Assert.True(TestServices.Logged(f.Root.Failure.Message));
         }
@@ -73,23 +86,35 @@
         {
             f.Root.Children.Add(TestServices.Node(5));
             f.RootView.Events.OnExpand();
-            // The second expand fails. RemoveAllChildNodes being counted once shows that the
-            // failed fill did not clear the children from the first fill.
+
+            Assert.Equal(1, f.RootView.Count("RemoveAllChildNodes"));
+            Assert.Single(f.RootView.ShownChildren);
+            Assert.Empty(f.TreeView.Errors);
+
+            // The second expand fails. RemoveAllChildNodes still being counted once shows that the
+            // failed fill did not clear the children from the first fill. Node 6 would be shown as
+            // a second child if that fill had gone through.
+            f.Root.Children.Add(TestServices.Node(6));
             f.Root.Failure = TreeFixture.Failure();
             f.RootView.Events.OnExpand();
 
             Assert.Equal(1, f.RootView.Count("RemoveAllChildNodes"));
+            Assert.Single(f.RootView.ShownChildren);
             Assert.Contains(f.TreeView.Errors, e => e.Contains(StandardErrorMessages.ChildNodesFillingErrorText));
         }
 
         [Fact]
         public void An_observed_add_adds_and_selects_the_child()
         {
+            var added = new[] { "AddChildNodeAndSelectIt" };
+
+            // The Add update alone must make the view call.
+            f.Root.Update(4, ObservableEventType.Add);
+            Assert.Equal(added, f.RootView.Calls.ToArray());
+
             // The NodeModified update that follows must add no further view call.
-            f.Root.Update(4, ObservableEventType.Add);
             f.Root.Update(4, ObservableEventType.NodeModified);
-
-            Assert.Equal(new[] { "AddChildNodeAndSelectIt" }, f.RootView.Calls.ToArray());
+            Assert.Equal(added, f.RootView.Calls.ToArray());
         }
     }
 }
